A category in the rename tree cannot say that only some of what sits under it is chosen. Its own selected flag keeps its last value when a single child is toggled, and its display text counts direct children only, so a deselected object two levels down goes unseen. The user may then rename more or fewer objects than intended. Each node should report, for binding, whether the nodes beneath it at any depth are partly selected, and announce possible changes itself as selections or children change. Selection cascading, display text and its manual refresh stay as they are.

The need comes from how selection travels through this class. It goes downward only: when IsSelected really changes, the setter pushes the new value onto the children, and nothing goes back up. If I tick a category and then untick one child, the category's own IsSelected remains true. The flag records the last thing done to the node itself and says nothing reliable about what is under it.

The display text helps a little, but it is built from Children.Count(c => c.IsSelected), so it looks one level down. From the view model I know that alignment nodes sit under an "Alignments" node and that profile nodes are tied to them, most likely as their children. Take one alignment that is selected and has two profile children that are not. The text on the top node is "Alignments (1/1)", which looks complete although two objects below it are not chosen.

What I want is a yes or no answer on each node: is there at least one selected node below it and at least one unselected one? I call it IsPartiallySelected. For the example above, the search for a selected node stops at the alignment and the search for an unselected one stops at its first profile, so the answer is true. Select both profiles and the second search finds nothing, so it becomes false. With three leaves under "Surfaces" and two of them selected, the text stays "Surfaces (2/3)" and the new property is true.

I considered turning IsSelected into a nullable three-state value, since that is what a three-state checkbox likes to bind to. It would break callers: the view model copies IsSelected from nodes straight onto its items, and those assignments expect a plain bool. A separate read-only property leaves that contract alone and lets a view decide how to draw the mixed state.

The next question is which nodes count. Looking at leaves alone is tempting, but an alignment node is an object in its own right, because its IsSelected is copied to an item, and it can have children too. Ignoring its flag would hide a real choice. So every node beneath counts, at whatever depth, by its own IsSelected, just as the display text already treats direct children. The node's own flag does not count, because on a pure category it can be stale in the way described above. A leaf has nothing below it and always answers false.

A computed property is of little use to a binding unless something announces it. DisplayText leaves that to the caller through NotifyDisplayTextChanged, and I do not want to add a second such duty, particularly one where a caller would have to notify every ancestor. Each node therefore keeps a private reference to its parent. When a node's selection changes it tells the parent, which raises the change event for IsPartiallySelected and passes the call further up.

The upward call raises the event even when the answer on an intermediate node is the same as before. That is deliberate. With a single profile under an alignment, selecting the profile leaves the alignment's own answer at false, because everything below it moves from unselected to selected, yet the answer on the "Alignments" node may well flip. Stopping at the first unchanged level would lose that. The cost is some redundant events, including one for each child that changes during a cascade. Both searches stop at the first match, so a redundant read is often cheap, though a uniform subtree has to be walked in full.

The parent reference has to follow the collection. Callers add nodes with Children.Add, so handling only the Children setter would miss the usual path. The setter therefore moves a CollectionChanged handler from the old collection to the new one, and both routes go through one helper that updates parents and then notifies. The constructor assigns Children through the property, so every node is wired from the start. Assigning null is still accepted: the old collection is let go and the search treats null as nothing below.

Two details of removal matter. If a node is added under a new parent before it is taken out of the old one, clearing its parent blindly would cut the new link, so the reference is dropped only when it still points at this node. And Clear raises a reset without the removed items, so cleared nodes keep their old parent. The worst result is an extra event on that old parent, whose value is computed afresh and remains correct. I prefer that to a second list kept only to track children. A node is assumed to sit under one parent at a time, which is what a tree means here.

Callers will notice one thing: a node with children now raises an additional property name when selection below it changes, and any node raises it when its collection changes. The handler I know of in the view model compares the property name with IsSelected before acting, so the new name should pass it by; the remaining handlers are probably written the same way, which is worth checking. The existing calls to NotifyDisplayTextChanged are still needed, because I leave the display text's refresh alone, and the header comment should state that difference. The view also has to bind to the new property before a user sees anything.

A test should build a category, an alignment and two profiles, and check the answer on the top node with nothing selected, with only the alignment selected, and with everything selected. It should assert that toggling a profile raises the event on both the alignment and the category, and that adding an unselected child to a fully selected category turns the answer true with an event. One more case should move a node to a second parent before removing it from the first, then toggle it and expect the second parent to announce the change.

@@ -4,9 +4,13 @@
  * descendants, and its display text counts how many direct children are selected. DisplayText is
  * computed on each read and raises no change event when selection changes, so code that changes a
  * child's selection must call NotifyDisplayTextChanged on the parent to refresh it.
+ * IsPartiallySelected looks at every level below the node and needs no such call: nodes know
+ * their parent and pass selection and collection changes up the tree.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace TordeLor.AIRenamer.Models
@@ -18,6 +22,7 @@
         private string objectType;
         private string objectId;
         private ObservableCollection<RenamerTreeNode> children;
+        private RenamerTreeNode parent;
 
         public string Name
         {
@@ -46,6 +51,8 @@
                 // value returns early and leaves its own children untouched.
                 if (SetProperty(ref isSelected, value))
                 {
+                    parent?.NotifyPartialSelectionChanged();
+
                     // If this is a category, propagate selection to children
                     if (IsCategory && Children != null)
                     {
@@ -67,7 +74,22 @@
         public ObservableCollection<RenamerTreeNode> Children
         {
             get => children;
-            set => SetProperty(ref children, value);
+            set
+            {
+                var previous = children;
+                if (SetProperty(ref children, value))
+                {
+                    if (previous != null)
+                    {
+                        previous.CollectionChanged -= OnChildrenChanged;
+                    }
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnChildrenChanged;
+                    }
+                    UpdateParents(previous, value);
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +114,12 @@
         }
 
         /// <summary>
+        /// True when some, but not all, of the nodes below this one are selected, at any depth.
+        /// The node's own IsSelected is not considered, and a leaf is never partially selected.
+        /// </summary>
+        public bool IsPartiallySelected => HasDescendant(true) && HasDescendant(false);
+
+        /// <summary>
         /// Declared after its property but initialized here, so every node starts expanded.
         /// </summary>
         private bool isExpanded = true;
@@ -105,5 +133,48 @@
         {
             OnPropertyChanged(nameof(DisplayText));
         }
+
+        private bool HasDescendant(bool selected)
+        {
+            return Children != null
+                && Children.Any(c => c.IsSelected == selected || c.HasDescendant(selected));
+        }
+
+        private void NotifyPartialSelectionChanged()
+        {
+            // Always passed on: an ancestor's state can change while this node's stays the same.
+            OnPropertyChanged(nameof(IsPartiallySelected));
+            parent?.NotifyPartialSelectionChanged();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear() reports no old items; those nodes keep this parent, which at worst raises
+            // an extra change event here.
+            UpdateParents(e.OldItems, e.NewItems);
+        }
+
+        private void UpdateParents(IList removed, IList added)
+        {
+            if (removed != null)
+            {
+                foreach (RenamerTreeNode node in removed)
+                {
+                    // A node already added under another parent keeps that parent.
+                    if (node.parent == this)
+                    {
+                        node.parent = null;
+                    }
+                }
+            }
+            if (added != null)
+            {
+                foreach (RenamerTreeNode node in added)
+                {
+                    node.parent = this;
+                }
+            }
+            NotifyPartialSelectionChanged();
+        }
     }
 }
